The tutorials are only tested against one wrong step each. In the New Game tutorial, nothing checks that the key still keeps Peter in his room once he is dressed but has not brushed his teeth. In the main menu tutorial, nothing checks a second wrong combination. Either half-met condition could end the tutorial too early without any test failing.

In the TutorialScene test, the key is tried on the door only once before the exit, at the very start, when Peter is neither dressed nor clean. The test then puts on the T-shirt and asserts `!done("Ready")`, which shows the shirt alone must not set Ready. It never checks what the door does in that state. A door that checked only the shirt, or only one of the two conditions, would pass every current assertion and let Peter out to BarScene with dirty teeth. The Tutorial test has the same gap on its last step. Only the pipe-with-table combination is shown not to end the tutorial. A check that fired on any merge involving the glass, rather than on glass with pipe, would still pass.

I will add both half-met cases to the existing flows rather than write new facts. The scene setup is long and builds a great deal. The state reached at these points, shirt on and teeth not yet brushed, or the table still on the floor before the final merge, is exactly the edge I want. For the door I reuse the pattern of the first key attempt. Peter walks to f[4], stays free, keeps RoomKey, and sceneName stays "TutorialScene". I also assert that Ready is still unset and that the brush marker marker1 is still showing, so the following merge step starts from the same state it expects today. For the Tutorial case I merge the table with the glass through the existing Pick helper. Then I assert the scene name and that `EngineHost.Find("New Game")` is still null, which is the same signal the closing Until uses for the return to the menu.

The inserted key attempt leaves Peter at f[4], next to the door. The next step taps the brush at f[3], and Peter simply walks there, so the later flow is unchanged. The extra merge in the Tutorial test comes right after the pipe-with-table merge and ends with him free, as Pick requires. The comment above the merges has to say that table with glass is also a non-ending pair.

Take the shirt-only state today: the test goes straight to brushing. With the new lines, tapping the door with RoomKey must leave Has("RoomKey") true, Near(f[4]) true and the scene unchanged. Merging table and glass must leave Scene.sceneName equal to "Tutorial".

@@ -204,10 +204,13 @@
 			Pick("(Interact)Inspect", thing);
 		Assert.True(Near(f[3]));
 
-		// Combining the pipe with the table must not end the tutorial. Combining the glass with
-		// the pipe returns to the main menu.
+		// Combining the pipe with the table, or the table with the glass, must not end the
+		// tutorial. Only combining the glass with the pipe returns to the main menu.
 		Pick("(Interact)Merge", pipe, table);
 		Assert.Equal("Tutorial", Scene.sceneName);
+		Pick("(Interact)Merge", table, glass);
+		Assert.Equal("Tutorial", Scene.sceneName);
+		Assert.Null(EngineHost.Find("New Game"));
 		Click("(Interact)Merge", 1);
 		Tap(glass, 2);
 		Tap(pipe, 1);
@@ -323,6 +326,14 @@
 		Assert.Same(shirt, body.material);
 		Assert.True(marker1.activeSelf && !interactMarker.activeSelf && !done("Ready"));
 
+		// Dressed but with the teeth still dirty, the key must still walk Peter to the door
+		// without letting him out.
+		Click("RoomKey", 1);
+		Tap(door);
+		Until(() => !Peter.IsControlled());
+		Assert.True(Near(f[4]) && Has("RoomKey") && !done("Ready") && marker1.activeSelf);
+		Assert.Equal("TutorialScene", Scene.sceneName);
+
 		Click("(Interact)Merge", 1);
 		Tap(brush, 2);
 		Tap(paste);
